When the auto defaults form runs into trouble with a user's saved defaults, the log says little or nothing. Several saved records for one field, a saved choice that is no longer among a list's options, and a checkbox value that cannot be read all pass silently. A control missing from the form's lookup tables is logged without its name, and a failed service call while saving is not logged by the form at all. Please have each case logged with the user and the field or save step concerned, so support can trace it. What the form shows, saves and throws must stay the same.

The form makes a number of quiet decisions about a user's saved defaults, and most of them leave no trace. Each control's Tag comes from `FirstOrDefault` on the field name, the loaders write the value into the control, and the save sends the list back. When a user says a default looks wrong, the only entry the save path writes is the one in the catch in `SaveDefaults`, and that carries just `e.Message`.

The first gap is duplicate names. `FirstOrDefault` takes the first match and ignores the rest. If records 57 and 91 are both named "EAP", with 57 first, `chkVehicleEAP` gets Tag 57 and nothing mentions 91. I keep those lookups and check afterwards, for every name in `defaultFieldNames`, whether more than one record matches. For this example the Tag is still 57, and the log now says that 2 records are named "EAP", with Ids 57, 91, and that only the first is used. The comparison is the same exact one the lookups make, so the two cannot disagree about what counts as a match. I read the name with null-conditional access, because this pass always goes through the whole list while `FirstOrDefault` can stop early, and a diagnostic must not throw where the lookup did not.

The second gap is in the loaders. The combo loader assigns the saved text and stops there. If the saved value is "25000" and the options no longer contain it, a combo in the default style shows it as typed text, and nobody can tell it from a real option. I keep the assignment and then ask `FindStringExact` whether the list holds the value. A negative result produces an entry with the control name and the value. That search ignores letter case, so a difference in case alone is not reported.

A combo that accepts typed text can hold a value outside its list quite legitimately, so the message states a fact and does not call it an error. Blank saved values are skipped, since blank is how a cleared default looks. The check also depends on the options being filled in before loading. That is probably the case for the bound lists, but it is worth confirming on a real form, because an empty list would make every value look unknown.

The checkbox loader folds two outcomes into one: a value that parses as false and a value that does not parse both leave the box unchecked. With "Yes" stored, `bool.TryParse` returns false, the box stays clear and the reason is lost. I hold the parse result in its own variable, set `Checked` from the same condition as before, and log only when parsing fails on text that is not blank. "True" still checks the box, "False" and the empty string still clear it without an entry, and "Yes" clears it with one.

The third gap is the pair of table lookups. A control with no entry makes the indexer throw `KeyNotFoundException`, and on some runtimes that message does not name the missing key, so the entry from the catch may not help at all. I considered `TryGetValue` with a fallback, but that would let a wrongly labelled record reach the service. So I log the control name when the key is absent and then let the indexer throw exactly as it does today. If both tables lack the control, probably only the first lookup to run gets to report it.

The last gap is the two service calls at the end of `SaveDefaults`. They sit after the existing catch, so a failure there leaves the method unlogged. I wrap each one separately, because the two failures mean different things: if the send fails, the changes may not be stored, while if the fetch fails, the send has already returned. Both handlers use a bare `throw`, so the caller gets the same exception and the form stays open. Swallowing it would let the form close as if the save had worked.

All of this goes through one small helper that puts the agency user's Id in front of the message, so entries can be matched to a person's settings. I give these entries their own log name and leave the existing entry's text and log name alone, in case someone already looks for it there. The second argument to `writeLog` is probably a file or category name, and I still have to check that it accepts a new one.

Two comments stop being accurate once the service calls have their own try blocks. The one in `SaveDefaults` speaks of "the try" as if there were only one, and the summary on the save button's handler describes those calls as outside the try block. Both need rewording.

Loading probably happens while the form is being constructed, and the program constructs it inside a `using` statement, so a lasting oddity would be logged each time the form opens. That seems acceptable for conditions that ought to be rare. Tests should pin down that duplicates keep the first Id and give one entry per name, that "Yes" and "False" both leave the box clear but only "Yes" is logged, that an unknown combo value is still shown, and that a failing send or fetch is logged and still reaches the caller.

@@ -141,6 +141,15 @@
             chkVehicleOEMPartsEndorsement.Tag = defaults.FirstOrDefault(x => x.Field.Name == "OEMPartsEndorsement")?.Id ?? 0;
             chkVehicleEAP.Tag = defaults.FirstOrDefault(x => x.Field.Name == "EAP")?.Id ?? 0;
             #endregion
+
+            // The lookups above use only the first record for a name, so further ones are logged.
+            foreach (string fieldName in defaultFieldNames.Values)
+            {
+                List<AgencyUserDefault> matches = defaults.Where(x => x?.Field?.Name == fieldName).ToList();
+                if (matches.Count < 2) continue;
+                string ids = string.Join(", ", matches.Select(x => x.Id));
+                LogDiagnostic($"{matches.Count} saved records are named '{fieldName}' (Ids {ids}). Only the first is used.");
+            }
         }
 
         /// <summary>
@@ -162,14 +171,30 @@
         private void LoadDefault(TextBox textBox) { if (Convert.ToInt32(textBox.Tag) > 0) textBox.Text = defaults.First(x => x.Id == Convert.ToInt32(textBox.Tag)).DefaultValue; }
         /// <summary>
         /// Setting Text selects the matching list item when there is one. With the default DropDown
-        /// style, a value not in the list still shows as typed text.
-        /// </summary>
-        private void LoadDefault(ComboBox comboBox) { if (Convert.ToInt32(comboBox.Tag) > 0) { comboBox.Text = defaults.First(x => x.Id == Convert.ToInt32(comboBox.Tag)).DefaultValue; } }
+        /// style, a value not in the list still shows as typed text. Such a value is logged.
+        /// </summary>
+        private void LoadDefault(ComboBox comboBox)
+        {
+            if (Convert.ToInt32(comboBox.Tag) <= 0) return;
+            string savedValue = defaults.First(x => x.Id == Convert.ToInt32(comboBox.Tag)).DefaultValue;
+            comboBox.Text = savedValue;
+            if (!string.IsNullOrWhiteSpace(savedValue) && comboBox.FindStringExact(savedValue) < 0)
+                LogDiagnostic($"Saved value '{savedValue}' for {comboBox.Name} is not in its option list.");
+        }
         /// <summary>
         /// Only a value that parses as "True" (in any letter case) checks the box. The empty string
-        /// written on uncheck, or any unparsable value, leaves it unchecked.
-        /// </summary>
-        private void LoadDefault(CheckBox checkBox) { if (Convert.ToInt32(checkBox.Tag) > 0) checkBox.Checked = bool.TryParse(defaults.First(x => x.Id == Convert.ToInt32(checkBox.Tag)).DefaultValue, out bool isChecked) && isChecked; }
+        /// written on uncheck, or any unparsable value, leaves it unchecked. An unparsable value
+        /// that is not blank is logged.
+        /// </summary>
+        private void LoadDefault(CheckBox checkBox)
+        {
+            if (Convert.ToInt32(checkBox.Tag) <= 0) return;
+            string savedValue = defaults.First(x => x.Id == Convert.ToInt32(checkBox.Tag)).DefaultValue;
+            bool parsed = bool.TryParse(savedValue, out bool isChecked);
+            checkBox.Checked = parsed && isChecked;
+            if (!parsed && !string.IsNullOrWhiteSpace(savedValue))
+                LogDiagnostic($"Saved value '{savedValue}' for {checkBox.Name} is not True or False. The box is left unchecked.");
+        }
 
         private void UpdateDefaultListsFromTagId(Control control)
         {
@@ -210,8 +235,22 @@
         /// Both lookups use the indexer, so a control name missing from the tables throws instead
         /// of returning null.
         /// </summary>
-        private string GetFieldNameForDefault(Control control) { return defaultFieldNames[control.Name]; }
-        private QRFormSection GetSectionForDefault(Control control) { return defaultSections[control.Name]; }
+        private string GetFieldNameForDefault(Control control)
+        {
+            if (!defaultFieldNames.ContainsKey(control.Name)) LogDiagnostic($"{control.Name} has no entry in the field name table.");
+            return defaultFieldNames[control.Name];
+        }
+        private QRFormSection GetSectionForDefault(Control control)
+        {
+            if (!defaultSections.ContainsKey(control.Name)) LogDiagnostic($"{control.Name} has no entry in the section table.");
+            return defaultSections[control.Name];
+        }
+
+        private const string DiagnosticsLog = "AutoDefaults";
+        /// <summary>
+        /// Writes one entry about the current user's auto defaults. It never changes the form.
+        /// </summary>
+        private static void LogDiagnostic(string message) { Logging.writeLog($"Auto defaults, agency user {QRGlobals.User.AgencyUser_Id}: {message}", DiagnosticsLog); }
 
         #endregion
 
@@ -224,8 +263,8 @@
         private void btnAutoCancel_Click(object sender, EventArgs e) { Close(); }
 
         /// <summary>
-        /// If SaveDefaults throws outside its try block, for example during the service calls,
-        /// Close is not reached and the form stays open.
+        /// SaveDefaults logs a failed service call and throws it on. Close is then not reached and
+        /// the form stays open.
         /// </summary>
         private void btnAutoSave_Click(object sender, EventArgs e) { SaveDefaults(); Close(); }
 
@@ -239,7 +278,7 @@
         /// </summary>
         private void SaveDefaults()
         {
-            // Only the in-memory updates are inside the try. If one of them throws, the message is
+            // Only the in-memory updates are inside this try. If one of them throws, the message is
             // logged, the controls after it are skipped, and the save below still sends the list
             // as it stands.
             try
@@ -287,10 +326,12 @@
             catch (Exception e)    {   Logging.writeLog($"Error saving AutoPolicy Defaults. ERROR MESSAGE:{e.Message}", "QuoteRush_Defaults_XML"); }
             // Sends the entire list, including records that were updated, appended, or not shown
             // on this form.
-            QRFrontDoorClient.SaveAgencyUserDefaults(defaults);
+            try { QRFrontDoorClient.SaveAgencyUserDefaults(defaults); }
+            catch (Exception e) { LogDiagnostic($"Sending {defaults.Count} records to the service failed. {e.GetType().Name}: {e.Message}"); throw; }
             // Replaces the local list with the service's current copy. Any appended records come
             // back as returned by the service.
-            defaults = QRFrontDoorClient.GetAgencyUserDefaults(QRGlobals.User.AgencyUser_Id.ToString());
+            try { defaults = QRFrontDoorClient.GetAgencyUserDefaults(QRGlobals.User.AgencyUser_Id.ToString()); }
+            catch (Exception e) { LogDiagnostic($"Records were sent, but fetching them again failed. {e.GetType().Name}: {e.Message}"); throw; }
             // A new List is created, so adding or removing items in one list does not change the
             // other. Both lists still share the same AgencyUserDefault objects.
             QRGlobals.AgencyUserDefaults = new List<AgencyUserDefault>(defaults);
